The boss chase test asserts that the boss's first volley is a stacked pile of rocks, but nothing makes it one. The boss rolls StackChance and ShootChance for each volley, and the test only forces the later shot volley. The same gap exists in the dash test, which asserts that the off-screen rock is a shot rock. Those checks therefore rest on the boss's chance rolls and can fail for no real reason. Each boss test should fix the kind of volley it checks, for the boss's current heart entry rather than a hard-coded index.

The boss has per-heart arrays: AttacksBeforeDash, AttacksOutOfScreen, StackChance and ShootChance. The file's own comments say these are indexed by hearts left minus one. ToDuel already follows that rule with `_boss.AttacksBeforeDash[_boss.HP - 1] = 0`. The volley tests do not. The chase test writes `_boss.StackChance[2] = 0; _boss.ShootChance[2] = 1;` to force the second volley to be shot rocks. Its comment says this makes the next volley "shot rocks", which implies that without it the kind of volley is down to chance.

That matters for the first volley in the same test. After ToTrigger and the speed checks, the test waits 2.7 s and then asserts a lot about a stacked volley. It expects three rocks with box colliders, all above 3.5 in y. It expects at least one pile holding more than one rock, piles between x 26 and 29, and heights of 0.5, 1.5 and 2.5 filled from the bottom. Nothing before that wait touches StackChance or ShootChance. If the boss's default entry at 3 hearts has any shoot chance, the first volley can be shot rocks. Then `Assert.Contains(piles, pile => pile.Count() > 1)` fails, and so do the height checks. The test's summary even words it as "A stacked volley then lands, and a forced shot volley flies left". That phrasing shows the first volley is not forced.

The dash test has a milder version of the same issue. It sets AttacksBeforeDash[2] and AttacksOutOfScreen[2], then asserts the single off-screen rock has its circle collider enabled, which marks a shot rock. Whether off-screen attacks consult StackChance and ShootChance still has to be checked in the boss. Probably they do, since they produce the same HulkRock clones. Forcing shots there costs nothing if the boss ignores the chances, and it removes the dependence if it does not.

I want one small helper rather than scattered array writes. A method `ForceVolleys(bool stacked)` sets both entries for `_boss.HP - 1`: stack certain and shoot off, or the reverse. It sits next to `_boss`, because like ToDuel it relies on ToTrigger having stored the boss and set its hearts. I take a bool instead of two chance values because the tests only ever want a certain outcome. The values are written as `stacked ? 1 : 0`, which are int literals like the ones the file already assigns. That way the helper compiles for any numeric element type that int converts to implicitly. Passing floats would break if the arrays turned out to be integral.

The alternative the code suggests is to keep writing `[2]` directly in each test. That ties every test to 3 hearts. ToDuel deliberately avoids this, and the final-round test depends on that: it retries at 1 heart and relies on ToDuel zeroing entry 0. Using the heart count keeps the volley forcing correct if a volley test is ever run via `ToTrigger(1)` or `ToTrigger(2)`. For the same reason, the dash test's AttacksBeforeDash and AttacksOutOfScreen writes move to `_boss.HP - 1`. At the 3 hearts it uses today they still hit entry 2, so the dash timing it asserts on is unchanged.

Here are the values. In the chase test at 3 hearts, `_boss.HP - 1` is 2. Calling `ForceVolleys(true)` right after ToTrigger sets StackChance[2] to 1 and ShootChance[2] to 0, before the boss has thrown anything. Today the first volley takes whatever entry 2 holds by default. With the new lines it is always a stacked volley, so the pile and height assertions check real behaviour rather than a lucky roll. Later, `ForceVolleys(false)` sets StackChance[2] to 0 and ShootChance[2] to 1. That is exactly what the two hard-coded lines do now, so the shot-volley half of the test keeps its meaning and its 0.9 s timing.

At 1 heart, which no volley test uses yet, the same helper writes entry 0. The old `[2]` lines would have forced a volley for a heart count the boss is not at, and left the real entry alone.

Some things must not change. The speed and animation checks happen before the first volley and do not depend on the chances, so I place the stacked forcing before them. That way it is in effect well before the 2.7 s wait. I remove no assertion. The rock counts, the RockImpact sound count, the landed sprite, the leftward drift of 3.5 to 4.5 units and the tilt between 340 and 359.9 all stay. In the dash test, ForceVolleys(false) goes right after ToTrigger, alongside the other per-heart setup, and before the 2.4 s wait that lets the boss start.

Three comments become stale and need mending. The file header explains why ToTrigger must come first and that ToDuel reads `_boss.HP`. It should now say the boss rolls its volley kind and that ForceVolleys also reads `_boss.HP`. The chase test's summary should say that both volleys are forced. The comment above the shot forcing should speak of the current entry rather than the 3-heart entry.

After this, the stacked-volley assertions pin down that a stacked volley with stacking certain lays piles from the ground up within x 26 to 29. The shot-volley assertions pin down that a certain shot volley flies left. Neither depends on a random draw any more. The duel and final-round tests are left alone: they make no claim about volley kind, and ToDuel already forces the dash through the current entry.

@@ -4,6 +4,8 @@
  * off-screen dash, the timed glyph duel and the final round at the last boss heart, plus the
  * stage's looping sections. ToTrigger must come first in each boss test, since it stores the boss
  * in _boss and sets its hearts. ToDuel then reads _boss.HP to pick the per-heart entry it zeroes.
+ * The boss rolls StackChance and ShootChance for each volley, so a test that checks what kind of
+ * volley comes forces it with ForceVolleys, which reads _boss.HP the same way.
  * Press and WinDuel work only once the duel's glyphs and buttons exist.
  */
 using System;
@@ -26,6 +28,17 @@
     /// Set only by ToTrigger. Its per-heart arrays are indexed by hearts left minus one.
     /// </summary>
     BossHulkLemur _boss;
+
+    /// <summary>
+    /// Makes the boss's next volleys certain for the entry of its current hearts: stacked rocks
+    /// when stacked is true, shot rocks otherwise. Call after ToTrigger, before the volley comes.
+    /// </summary>
+    void ForceVolleys(bool stacked)
+    {
+        int entry = _boss.HP - 1;
+        _boss.StackChance[entry] = stacked ? 1 : 0;
+        _boss.ShootChance[entry] = stacked ? 0 : 1;
+    }
 
     static float PlayerX { get { return Find("Player").transform.position.x; } }
 
@@ -162,13 +175,15 @@
     }
 
     /// <summary>
-    /// With the player at 20, the boss waits at 31, chases at 25 and runs at 27.5. A stacked volley
-    /// then lands, and a forced shot volley flies left.
+    /// With the player at 20, the boss waits at 31, chases at 25 and runs at 27.5. A forced stacked
+    /// volley then lands, and a forced shot volley flies left.
     /// </summary>
     [Fact]
     public void TheBossChasesWaitsOrRunsByItsOffsetAndThrowsStackedThenShotVolleys()
     {
         ToTrigger();
+        // The first volley is checked as a stacked one below, so it must not be left to the roll.
+        ForceVolleys(true);
         Run("wait 2.4", "move Stage/Boss 31 1.5", "wait 0.1");
         Rigidbody2D body = Get<Rigidbody2D>("Stage/Boss");
         Assert.Equal(0f, body.velocity.x);
@@ -197,10 +212,9 @@
         }
         Assert.All(rocks, r => Assert.Equal("HulkRockLanded", r.GetComponentInChildren<SpriteRenderer>().sprite.name));
 
-        // Stacking off and shooting certain for the 3-heart entry force the next volley to be shot
-        // rocks, the ones with circle colliders on.
-        _boss.StackChance[2] = 0;
-        _boss.ShootChance[2] = 1;
+        // Stacking off and shooting certain for the boss's current entry force the next volley to
+        // be shot rocks, the ones with circle colliders on.
+        ForceVolleys(false);
         Run("wait 0.9");
         List<GameObject> shot = All("HulkRock(Clone)").FindAll(r => r.GetComponent<CircleCollider2D>().enabled);
         Assert.Equal(3, shot.Count);
@@ -220,8 +234,10 @@
     public void TheBossDashesOffScreenShootsWithAlertsThenWaitsForThePlayerAndSlowsTimeIntoTheDuel()
     {
         ToTrigger();
-        _boss.AttacksBeforeDash[2] = 0;
-        _boss.AttacksOutOfScreen[2] = 4;
+        _boss.AttacksBeforeDash[_boss.HP - 1] = 0;
+        _boss.AttacksOutOfScreen[_boss.HP - 1] = 4;
+        // The off-screen rocks are checked as shot ones below, so shooting is made certain.
+        ForceVolleys(false);
         Run("wait 2.4", "move Stage/Boss 27 1.5", "wait 2.6");
         Assert.Equal(_boss.DashOutSpeed, Get<Rigidbody2D>("Stage/Boss").velocity.x);
 
